The "holding for release" call reads badly. With an assigned runway the text comes out as "N123, , short of …, holding for release." and without one as "N123, . holding for release.". The spoken form also has a double space. The call says "short of" the runway, but a player who says "short of" is not recognised. And because the runway is rechecked on every regeneration, each regeneration adds another set of accepted phrases instead of replacing the old set.

The call should read and be recognised according to the current runway assignment: clean wording with or without a runway, "short of" accepted when a runway is named, and no stale phrases left over from earlier regenerations.

Today `RegenerateAction` builds a `holdPositionPhrase` and splices it into a fixed template, "{callsign}, {insert} holding for release.". With a runway, the insert is ", short of {runway},". Without one, it is just ".". The template already puts ", " after the callsign, so the runway case gives "N123, , short of 27, holding for release." with a doubled comma. The no-runway case gives "N123, . holding for release." with a stray full stop in the middle. The spoken template also has two spaces before "holding for release". All of this is shown to the player and, probably, fed to speech output.

The keyword side has a similar gap. The evaluator accepts "holding short" but not "short of", even though "short of" is exactly the wording this call uses when a runway is assigned. Also, every call to `RegenerateAction` creates a new `ParseEvaluator` and adds it to `parseEntry.parseEvaluators`. Nothing takes the previous one out. The header says the runway is rechecked on each regeneration. Once the keyword set depends on the runway, leftover evaluators would keep accepting phrases that no longer match the current assignment. `passIfAnyEvaluatorsFound` is set to true, so any one of them is enough to pass.

For the wording, I build the text and spoken strings directly. Both start as "{callsign}, ". When a runway is assigned, both get "short of {runway}, " appended from the `TextSpeakPhrase` that `ScriptCommon.ReturnTextSpeakRunway` returns. Both then end with "holding for release.". There is no longer a separate insert phrase for the no-runway case, so no placeholder value is needed there.

The alternative the code suggests is to keep the insert approach and just drop the leading comma. The no-runway branch would still need an insert that somehow vanishes. Building the call from the callsign outward is simpler and removes that case entirely. I keep `runwayPhrase` as its own local instead of reassigning one variable twice, which was confusing.

For recognition, I keep a private field holding the evaluator built by the last regeneration. Before building a new one, I remove that one from `parseEntry.parseEvaluators`. I remove only our own evaluator, not clear the whole list, because the base class or other code may place evaluators there too. `parseEvaluators` is probably a `List<ParseEvaluator>`, since `Add` is used on it, so `Remove` by reference fits. On the first run from the constructor the field is still null, so the removal is skipped. When a runway is assigned, "short of" is added with `KeywordParseRule.Exact`, like the other entries. Every existing keyword stays, in the same order.

Examples, for callsign "N123" and a runway phrase whose text is "27":
- Runway assigned, before: "N123, , short of 27, holding for release."
- Runway assigned, after: "N123, short of 27, holding for release."
- No runway, before: "N123, . holding for release."
- No runway, after: "N123, holding for release."
- Spoken form: the double space disappears in both cases.

The second regeneration now leaves exactly one evaluator from this action in the list, rather than two.

Callers are not affected. `TowerRequestsListener` constructs the action with `(aircraft, commonData)` as before. `ReturnRequest` and `actionName` are unchanged. The caller-visible differences are the corrected transmission text and spoken form, plus "short of" being accepted when a runway is assigned. The comment above the runway branch describes the old insert, and the header comment does not mention the new keyword behaviour, so both need rewording to match the new behaviour.

A test should pin down several things:
- Both transmission forms, with and without an assigned runway.
- "short of" is accepted only when a runway is assigned.
- After the runway assignment is dropped and `RegenerateAction` runs again, "short of" is no longer accepted, and only one evaluator from this action remains in `parseEntry.parseEvaluators`.

@@ -1,7 +1,8 @@
 /*
  * Builds the "holding for release" call an aircraft makes before departure, naming its assigned
  * runway when it has one. The runway is checked again on each regeneration, so the wording follows
- * the current assignment. The keyword evaluator accepts several departure-related words, and the
+ * the current assignment. The keyword evaluator accepts several departure-related words, plus
+ * "short of" when a runway is named, and is replaced rather than added again on regeneration. The
  * action yields a hold-for-release request for the controller side.
  */
 using Newtonsoft.Json.Linq;
@@ -11,6 +12,8 @@
 {
     public class HoldForReleaseRequestAction : PlayerAction
     {
+        // The evaluator built by the last RegenerateAction call, so it can be replaced instead of stacked.
+        private ParseEvaluator holdForReleaseEvaluator;
 
         public HoldForReleaseRequestAction(Aircraft aircraft, CommonData commonData) : base(aircraft, commonData)
         {
@@ -23,28 +26,35 @@
 
         public override void RegenerateAction()
         {
-            TextSpeakPhrase holdPositionPhrase;
-            // With an assigned runway, the region-specific runway phrase is wrapped as ", short of
-            // <runway>," in both the text and spoken forms. Without one, the insert is only ".".
-            if (aircraft.AircraftStateFlags.HasAssignedRunway)
+            bool hasRunway = aircraft.AircraftStateFlags.HasAssignedRunway;
+            string callText = $"{aircraft.AircraftData.CallsignText}, ";
+            string callSpeak = $"{aircraft.AircraftData.CallsignSpoken}, ";
+            // With an assigned runway, the region-specific runway phrase is inserted as "short of
+            // <runway>, " after the callsign in both the text and spoken forms. Without one, the
+            // callsign is followed directly by "holding for release.".
+            if (hasRunway)
             {
                 string runway = aircraft.AircraftStateFlags.assignedRunway;
                 Phraseology phraseology = aircraft.AircraftData.Region;
-                holdPositionPhrase = ScriptCommon.ReturnTextSpeakRunway(runway, phraseology);
-                holdPositionPhrase = new TextSpeakPhrase($", short of {holdPositionPhrase.text},", $", short of {holdPositionPhrase.speak},");
-            }
-            else
-            {
-                holdPositionPhrase = new TextSpeakPhrase(".");
+                TextSpeakPhrase runwayPhrase = ScriptCommon.ReturnTextSpeakRunway(runway, phraseology);
+                callText += $"short of {runwayPhrase.text}, ";
+                callSpeak += $"short of {runwayPhrase.speak}, ";
             }
 
             transmission = new Transmission();
             transmission.textSpeakPhrases = new List<TextSpeakPhrase>()
         {
                 new TextSpeakPhrase(
-                    $"{aircraft.AircraftData.CallsignText}, {holdPositionPhrase.text} holding for release.",
-                    $"{aircraft.AircraftData.CallsignSpoken}, {holdPositionPhrase.speak}  holding for release.")
+                    $"{callText}holding for release.",
+                    $"{callSpeak}holding for release.")
         };
+
+            // Regeneration replaces the evaluator built last time instead of stacking another one,
+            // so the accepted keywords always match the current runway assignment.
+            if (holdForReleaseEvaluator != null)
+            {
+                parseEntry.parseEvaluators.Remove(holdForReleaseEvaluator);
+            }
 
             ParseEvaluator evaluator = new ParseEvaluator();
             // Single words such as "ready", "holding" and "release" are listed as well as the
@@ -58,7 +68,14 @@
             evaluator.keywords.Add(new ParseKeyword("holding", KeywordParseRule.Exact));
             evaluator.keywords.Add(new ParseKeyword("release", KeywordParseRule.Exact));
 
+            if (hasRunway)
+            {
+                // The call names the runway with "short of", so that wording is accepted as well.
+                evaluator.keywords.Add(new ParseKeyword("short of", KeywordParseRule.Exact));
+            }
+
             parseEntry.parseEvaluators.Add(evaluator);
+            holdForReleaseEvaluator = evaluator;
         }
 
 
